When several flow paths are selected in the CAD selection view, every component is highlighted in the same blue, so nobody can tell which components belong to more than one of the selected paths. For someone choosing paths for a report, those common stretches matter, because they are where the selections overlap. Code that creates the view through the factory should be able to choose a separate colour for components shared by several selected flow paths. If no such colour is chosen, the view must look exactly as it does today.

UpdateCadSelection flattens all selected flow paths into one sequence of components, runs Distinct over it, takes the ObjectId of each and maps every id to Color.Blue.ToArgb(). Which path a component came from is lost in the first SelectMany, and Distinct then removes the repetition that would have shown that a component occurs in two paths. By the time the dictionary is built, overlap can no longer be recovered, and the single value blau would leave no room to show it anyway.

The dictionary assigned to CadControl.SelectedHandles already carries one ARGB value per id, so the control accepts a colour for each entity. That makes this the natural place for the feature: nothing new is needed from the control, only a better choice of value. I take it that the control honours different values within one assignment, since that is probably why the value is there, but it still has to be checked once in the running view.

To decide the colour I need to know, per component, how many different selected paths contain it. I keep the path next to each component by using the SelectMany overload with a result selector, group by component, and ask each group whether it holds more than one distinct path. GroupBy uses the default equality comparer just as Distinct does, and yields groups in order of first occurrence, so the set of ids and their order match what the present query gives.

The obvious shortcut would be to count how often a component occurs and treat anything above one as shared. That is wrong here. A path consists of several sections, each with its own Bauteile, and a component where two sections meet may well be listed in both. Counting occurrences would then mark it as shared although only one path is selected. Counting distinct paths inside the group avoids this, and it also copes with the same path object being handed in twice. I apply that Distinct only to the count and not to the incoming paths, so however the path type defines equality, no component can drop out of the highlighting.

Take two selected paths, the first with components A and B, the second with B and C. Today the dictionary holds A, B and C, each with -16776961, the ARGB value of Color.Blue. With Color.Orange chosen for shared components, A and C keep -16776961 and B gets -23296. With no colour chosen, all three keep -16776961. Now take a single path whose two sections both list T: today T appears once in blue, and with orange chosen it still appears once in blue, because its group contains only one distinct path.

The colour should be optional. The printing services for the wastewater and heating reports both hold the concrete FließwegCadSelectionControllerFactory, and neither asks for a second colour today, so a fixed change would alter their views without being requested. A nullable Color expresses this in one setting: null means shared components are blue like the rest, and any value means they use that colour. A separate switch plus a colour would permit the odd state of a colour that is set but ignored.

The setting has to be reachable where the view is created, which is the factory. Adding a parameter to Create would not fit the interface it implements, and another constructor parameter on the factory could upset whatever container probably builds it. A settable property leaves both signatures alone. Create copies its value into the new controller through an object initializer, so each controller keeps the colour that applied when it was created. If a factory instance is shared between callers, a value set by one also reaches the next Create call of another; that is ordinary for a property, but worth knowing.

The controller gets the same property, read each time UpdateCadSelection builds its dictionary. Changing it on a live controller therefore shows only at the next selection update, not at once. I say so in its comment rather than triggering a refresh from the setter, because the controller does not keep the selected paths there and would need a stored copy just for this.

A few corners stay as they are. An empty selection still gives an empty dictionary, which clears the highlighting. Two different components with the same ObjectId still make ToDictionary throw, as they do now; hiding that would be a separate decision. The comments about Distinct and about every id mapping to the same blue become false, so they are rewritten, and the file header gains a sentence on the second colour.

Tests should pin down the colour values in SelectedHandles after a selection update: two paths with one common component and a colour set, the same paths with no colour set, and one path whose sections repeat a component. The last is the case a simpler count would get wrong. A check that a controller from Create carries the factory's colour completes it, provided a CadControl can be created in the test environment.

@@ -5,7 +5,8 @@
  * OpenDrawing to load that file and then ZoomExtents, which marks the control loaded and pushes
  * the current selection. UpdateCadSelection ignores calls before that point. Clicks in the control
  * reach MarkiereFließwegeVonBauteilHandlesFunc, and Dispose undoes the clearing and deletes the
- * file. The factory creates a controller and hands out its control for hosting.
+ * file. The factory creates a controller and hands out its control for hosting. It can also give
+ * the controller a second colour for components that several selected flow paths have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
 		private readonly string _fließwegeDrawingPath;
 
 		public CadControl CadControl { get; }
+
+		/// <summary>
+		/// Colour for components that belong to more than one selected flow path; null shows them in
+		/// the same blue as all others. A new value takes effect with the next selection update.
+		/// </summary>
+		public Color? FarbeGemeinsamerBauteile { get; set; }
+
 		/// <summary>
 		/// Must be assigned before the control raises SelectionChanged; receives the clicked
 		/// handles and whether it was a deselection.
@@ -137,18 +145,28 @@
 				return;
 			}
 
-			// Distinct runs on the components before projecting to ids, so a component shared by
-			// two flow paths yields its ObjectId once; an empty input gives an empty array.
-			var bauteilObjektIds = selectedFließwege
-				.SelectMany(fw => fw.TeilstreckenInFließrichtung.SelectMany(ts => ts.Bauteile))
-				.Distinct()
-				.Select(b => b.ObjectId)
+			// Grouping by component yields each ObjectId once, even if two flow paths share the
+			// component; an empty input gives an empty array. Distinct flow paths are counted, not
+			// occurrences, because several Teilstrecken of one flow path may list the same component.
+			var markierteBauteile = selectedFließwege
+				.SelectMany(
+					fw => fw.TeilstreckenInFließrichtung.SelectMany(ts => ts.Bauteile),
+					(fw, bauteil) => new { Fließweg = fw, Bauteil = bauteil })
+				.GroupBy(x => x.Bauteil, x => x.Fließweg)
+				.Select(g => new
+				{
+					g.Key.ObjectId,
+					IstGemeinsam = g.Distinct().Count() > 1,
+				})
 				.ToArray();
 
 			var blau = Color.Blue.ToArgb();
-			// Every id maps to the same blue ARGB value, and the whole dictionary is assigned at
-			// once.
-			var highlightedEntities = bauteilObjektIds.ToDictionary(h => h, h => blau);
+			var farbeGemeinsam = FarbeGemeinsamerBauteile?.ToArgb() ?? blau;
+			// Every id maps to an ARGB value, blue unless the component is shared and a separate
+			// colour is set. The whole dictionary is assigned at once.
+			var highlightedEntities = markierteBauteile.ToDictionary(
+				b => b.ObjectId,
+				b => b.IstGemeinsam ? farbeGemeinsam : blau);
 			CadControl.SelectedHandles = highlightedEntities;
 		}
 	}
@@ -159,6 +177,12 @@
 		private readonly ICadAccentuationService _cadAccentuationService;
 		private readonly IGewerkController _gewerkController;
 
+		/// <summary>
+		/// Passed on to every controller created afterwards; null (the default) shows components
+		/// shared by several selected flow paths in the same blue as all others.
+		/// </summary>
+		public Color? FarbeGemeinsamerBauteile { get; set; }
+
 		public FließwegCadSelectionControllerFactory(ICadDocument cadDocument, ICadAccentuationService cadAccentuationService, IGewerkController gewerkController)
 		{
 			_cadDocument = cadDocument;
@@ -172,7 +196,10 @@
 		/// </summary>
 		public IFließwegCadSelectionController Create(out UserControl cadSelectionControl)
 		{
-			var fließwegCadSelectionController = new FließwegCadSelectionController(_cadDocument, _cadAccentuationService, _gewerkController);
+			var fließwegCadSelectionController = new FließwegCadSelectionController(_cadDocument, _cadAccentuationService, _gewerkController)
+			{
+				FarbeGemeinsamerBauteile = FarbeGemeinsamerBauteile,
+			};
 			cadSelectionControl = fließwegCadSelectionController.CadControl;
 			return fließwegCadSelectionController;
 		}
